When a triple-state vehicle action is reset while its linking preference is Active, it logs an error and goes to state one, so a vehicle cannot start with state two or three engaged. Let designers choose, per vehicle in the inspector, which state an Active preference resets to. Vehicles where nothing is chosen must keep today's result, including the error.

ResetActionState treats the linking preference as something it cannot honour. If PreferredLinkingState is State.Active it logs an error, and then it assigns stateOne whatever the preference was. The cause is a real ambiguity: Active is one value, while this action has two states besides the neutral one, stateTwo and stateThree. Nothing among the serialized fields says which of them Active should mean, so the code falls back to neutral.

The missing piece is therefore a per-vehicle choice, and it belongs beside the three serialized state fields, where a designer already sets the action up. I prefer a small enum to a boolean such as "use state three", because the enum can also express that no active state has been picked. Mapping Active to stateTwo for everyone would be shorter, but it would change how existing vehicles start and would still leave stateThree unreachable on a reset. Extending the State type itself is worse: it is probably shared with actions that only know on and off.

The default matters most. StateOne is the first enum member and also the field initialiser, so vehicles saved without this field should load with it. For them an Active preference still logs the same error text and still ends in stateOne. I keep that wording, since it describes exactly what happens when nothing has been chosen. The comment saying that a reset always ends in state one stops being true, so it has to be rewritten with the new rule.

Take a vehicle whose PreferredLinkingState is State.Active and whose designer wants state three. At present a reset logs the error and currentActiveState becomes stateOne. With the choice set to StateThree, the same reset logs nothing and currentActiveState becomes stateThree before TriggerStateChange runs. If the preference is anything other than State.Active, the choice is ignored and the reset gives stateOne without an error, just as it does now. That keeps the preference in charge of whether the vehicle starts active, and the new setting only answers which active state is meant.

TriggerStateChange is still called once, after the state is settled, so the chosen state goes through the same call as neutral does today. It probably derives everything else from currentActiveState, which I should confirm by resetting a vehicle into each active state and looking at its animation and controls. A reset does not check any required actions at present, and I leave it that way, so a designer who picks an active state has to make sure it suits the vehicle's other starting states. Tests should pin down the three choices under an Active preference, with the error expected only for StateOne, plus one case where the preference is not Active and StateTwo is chosen, which must still end in state one.

@@ -14,6 +14,22 @@
 	[SerializeField] TripleStateInfo stateOne;
     [SerializeField] TripleStateInfo stateTwo;
     [SerializeField] TripleStateInfo stateThree;
+
+    /// <summary>
+    /// The states that a reset can end in when PreferredLinkingState is Active.
+    /// </summary>
+    enum ActiveResetTarget
+    {
+        StateOne,
+        StateTwo,
+        StateThree
+    }
+
+    /// <summary>
+    /// StateOne is the default, so vehicles saved without this field still reset to state one.
+    /// </summary>
+    [Tooltip("The state a reset ends in when the preferred linking state is Active.")]
+    [SerializeField] ActiveResetTarget activeResetTarget = ActiveResetTarget.StateOne;
 
     /// <summary>
     /// This is not serialized, so it is null until an action or ResetActionState sets it.
@@ -94,11 +110,19 @@
 
 	public override void ResetActionState()
 	{
-		// A reset always ends in state one; an Active preference only logs.
+		// A reset ends in state one, unless the preference is Active and an active state is chosen for it.
+		currentActiveState = stateOne;
+
 		if (PreferredLinkingState == State.Active)
-			Debug.LogError("PreferredLinkingState IS NOT SUPPORTED FOR TRIPLE STATE, WILL ALWAYS GO TO NEUTRAL STATE (state one)");
+		{
+			if (activeResetTarget == ActiveResetTarget.StateTwo)
+				currentActiveState = stateTwo;
+			else if (activeResetTarget == ActiveResetTarget.StateThree)
+				currentActiveState = stateThree;
+			else
+				Debug.LogError("PreferredLinkingState IS NOT SUPPORTED FOR TRIPLE STATE, WILL ALWAYS GO TO NEUTRAL STATE (state one)");
+		}
 
-		currentActiveState = stateOne;
 		TriggerStateChange();
 	}
 
